When a workspace is minimized its picture-in-picture window goes away, and when it is maximized again a fresh window appears at the default starting place. Any position or size the user had given the window is lost, so they must arrange it again after every minimize.

A window that comes back after a minimize should return with the rectangle it had just before. Content that matches PreviousMainWindow must still get PreviousPIPRect. A window that had no size yet when minimized should come back as a new one does today, and nothing should be remembered for workspaces that have been removed.

The state handler treats minimizing and maximizing as unrelated events. On Minimized it only calls Remove for the workspace's PipContent, and on Maximized it calls Add for the same content. Nothing carries the window's rectangle from one to the other. The only restoring that exists is the SetWindowRect call with PreviousPIPRect, and it runs only when the content equals PreviousMainWindow. Every other workspace gets whatever placement Add gives a new window.

Take a window the user has dragged to (300, 120) with a size of 320 by 240. Under the present lines, minimizing discards it, and maximizing adds a window with no SetWindowRect call, so 300, 120, 320 and 240 are all gone. Under the new lines, SaveMinimizedRect stores that rectangle before Remove runs, and RestoreMinimizedRect passes the same four numbers to SetWindowRect right after Add. The order on the minimizing side matters, because once Remove has run there is no window left to measure.

I reuse SetWindowRect because the PreviousMainWindow branch already relies on it at exactly this moment. The comment there says it runs before the new window loads, so the initial width is still applied on Loaded. My restore happens in the same place, straight after Add, so it gets the same treatment. Hiding the window instead of removing it would also keep its placement, but it would leave controls for minimized workspaces on the canvas and in m_pipControls, and Maximized would then have to stop adding a second one. That is a larger change in behaviour than the need calls for.

I could have reused PreviousPIPRect and PreviousMainWindow, but they hold a single pair and are public settable properties, so other code probably assigns them. Two minimized workspaces would overwrite each other, and I would be trampling on someone else's values. A private dictionary gives each workspace its own entry. I key it by IWorkSpace rather than by content because a dictionary rejects a null key, and an empty workspace might well have no PipContent. The removal loop goes through every old item, so keying by content could make it throw where it does not today. The workspace itself is already dereferenced there, so it is safe as a key.

PreviousMainWindow keeps its precedence. When the content matches, PreviousPIPRect is applied as it is now, and any remembered rectangle for that workspace is thrown away so that it cannot surface at some later maximize. Only the other case looks at the dictionary, and a successful restore also clears its entry.

The awkward input is a window minimized before layout. Its actual width and height are zero, and handing a rectangle of 0 by 0 to SetWindowRect would ask for a window with no size. SaveMinimizedRect therefore stores only rectangles whose width and height are both above zero. The same test covers content that has no window at all. The close button of the control calls Remove on this service directly, so a user can close a window and then minimize its workspace. Nothing is stored then, and the next maximize opens a window just as it does today.

Removed workspaces need cleaning up too. A workspace that is minimized and then taken out of the collection would otherwise stay referenced by the dictionary, so the loop over OldItems drops its entry. This assumes that minimizing does not itself take the workspace out of that collection, which still has to be checked against the workspace manager.

A test should move a window, minimize and maximize its workspace, and expect the old left and top. It should do so with two workspaces at different places to show that they do not mix. It should also pin that PreviousMainWindow still gets PreviousPIPRect, that a window minimized before layout comes back with the normal placement, and that a removed workspace leaves no entry. I leave z-order and visibility alone, since the need is about the rectangle.

@@ -3,7 +3,8 @@
  * the user interface's secondary source canvas. Init stores the core and subscribes to its events;
  * once services load, it watches the workspace manager's collection. Added non-empty workspaces
  * get a state handler and a window unless minimized, and removed workspaces lose theirs.
- * Maximizing adds a window and may restore a saved rectangle, while minimizing removes it. The
+ * Maximizing adds a window and restores a saved rectangle if there is one, while minimizing
+ * remembers the window's rectangle and removes the window. The
  * public methods look up a window by content reference and change its position, size, visibility
  * or z-order, ignoring unknown content or returning defaults.
  */
@@ -98,6 +99,9 @@
                 {
                     // Remove does nothing for content that has no window.
                     Remove(workingWorkspace.PipContent);
+
+                    // Nothing is remembered for a workspace that has left the collection.
+                    m_minimizedRects.Remove(workingWorkspace);
                 }
             }
         }
@@ -128,11 +132,18 @@
                             // Runs before the new window loads, so SetInitialSize's width is still
                             // applied on Loaded.
                             SetWindowRect(ws.PipContent, PreviousPIPRect);
+                            m_minimizedRects.Remove(ws);
+                        }
+                        else
+                        {
+                            RestoreMinimizedRect(ws);
                         }
                     }
 
                     break;
                 case WorkSpaceState.Minimized:
+                    // Must come before Remove, while the window can still be measured.
+                    SaveMinimizedRect(ws);
                     Remove(ws.PipContent);
                     break;
             }
@@ -142,6 +153,35 @@
         /// Windows in insertion order; FindControlBasedOnContent returns the first match.
         /// </summary>
         List<PictureInPictureControl> m_pipControls = new List<PictureInPictureControl>();
+
+        /// <summary>
+        /// Rectangles of windows taken away by minimizing, kept until the workspace is maximized
+        /// again or removed.
+        /// </summary>
+        Dictionary<IWorkSpace, Rect> m_minimizedRects = new Dictionary<IWorkSpace, Rect>();
+
+        private void SaveMinimizedRect(IWorkSpace ws)
+        {
+            Rect rect = GetWindowRect(ws.PipContent);
+
+            // Content without a window and windows not yet laid out have zero width and height;
+            // restoring that would give a window with no size.
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                m_minimizedRects[ws] = rect;
+            }
+        }
+
+        private void RestoreMinimizedRect(IWorkSpace ws)
+        {
+            Rect rect;
+
+            if (m_minimizedRects.TryGetValue(ws, out rect))
+            {
+                SetWindowRect(ws.PipContent, rect);
+                m_minimizedRects.Remove(ws);
+            }
+        }
         
         #region Communication
         public void Add(IPictureInPictureContent pipContent)
